Content locations are only handled well when they are plain. An address with a query, a fragment or path parameters after the file name has its file type read from the tail of the whole text, so a PDF link can be looked up as some other type. Only the file name in the path should decide the type, so a file named merely in a query no longer counts. A location that is not an absolute URI should be recorded as a CannotReadLocation error, not thrown. When nothing was gathered, a requested index must not hide recorded errors: return no icons and the errors.

The content location lookup starts with two independent readings of the same input. It builds a Uri from contentLocation, and separately calls Path.GetExtension on the raw text of contentLocation. The first reading understands the structure of an address and the second does not. Path.GetExtension simply looks for the last dot after the last separator, so whatever trails the file name takes part in the answer.

Take a web address whose path and tail are /docs/report.pdf?version=3.1. The path has three segments, so the length test passes, and the extension comes out as ".1". That is not a web page extension, so the code goes on to look up icons for a type called ".1", which probably has none. With ?version=3 the extension is ".pdf?version=3", which is no better. The user published a PDF and the first of the three sources is wasted.

The mistake also works in the other direction. For /view.aspx?doc=report.pdf the present extension is ".pdf", although the resource is an .aspx page. The IsWebPageExtension test exists to keep such pages away from the file type lookup, yet here it sees ".pdf" and lets the lookup proceed. If the machine has a PDF icon, a web page is shown with it and the favicon is never tried.

Malformed input is the second gap. The Uri constructor throws on anything that is not an absolute URI, and the method's own comment says so. The header says that failures go to the inherited Handler instead of being thrown, apart from argument checks. A null argument is a programming mistake and deserves its exception, but a mistyped address is ordinary user data, and I think it belongs with the recorded failures.

So I parse with Uri.TryCreate and, when it returns false, record an error and return. I use CannotReadLocation as both the message source and the identifier, because the location cannot be interpreted at all. HasNoIcon would suggest that a real place was examined and found empty. The offending text travels along as the error's target, so the caller can see which value was rejected. An empty string takes this route as well.

For the extension I want the parsed Uri to be the only source. I considered cutting the raw string at the first question mark or hash, but that repeats work the Uri has already done, and a hash is a legal character in a Windows file name. For a plain path such as C:\docs\a#b.doc the Uri keeps the hash inside the path in escaped form, so the last segment still ends in .doc. Working from Segments gets both cases right without rules of my own.

GetContentExtension therefore takes the last segment. It keeps the existing requirement of more than one segment by returning an empty string for fewer than two, and that lets the condition in the caller shrink to a length check. A last segment that ends in a slash names a folder, so it also gives an empty string. Path.GetExtension already gives nothing for a trailing slash, but I need the explicit check because removing parameters could otherwise take the slash away too.

Those parameters are the remaining tail that the Uri does not separate. An FTP address may end in report.pdf;type=i, and a page address may end in cart.jsp;jsessionid=AB12.node1. Both live in the path, so Segments includes them. Today the first gives ".pdf;type=i" and the second ".node1". Cutting the segment at the first semicolon gives ".pdf" and ".jsp", and the second is then recognised as a web page.

I must not apply that cut to files on disk, where a semicolon is just another character. A file called notes;old.doc has to keep its .doc type, and cutting it would leave "notes" with no extension at all. The uri.IsFile check in the helper decides this, in the same way that the caller already uses it to treat files separately from web pages.

Segments are percent-encoded, so an unusual extension with a space or a non-ASCII letter would come back escaped, while the present code passes the raw text of a plain path. I unescape the result to keep that working. The order matters: Path.GetExtension runs on the escaped form first, because on the .NET Framework it rejects characters such as a vertical bar, and unescaping earlier could put one back. The present call can hit that same rejection when a raw query contains such a character.

Recording the error is only half of it, because callers read the outcome through the results object. The service creates the model with input.Index, and FilterItemsByIndex calls ElementAt whenever an index is set. With nothing gathered, index 0 throws an out-of-range exception, and the error I have just recorded is lost. A malformed address would merely swap one exception for a less helpful one.

So the index is now applied only when there is at least one item. An empty list is returned as it is, and the errors can travel with it. This helps every source that gathers nothing, not only content locations, which is a visible change but the same need. I leave an index beyond the end of a non-empty list alone: with two icons and index 5 the caller asked for something that does not exist, and ElementAt still throws there.

Some visible results change on purpose. An address such as /download?file=report.pdf gets the PDF type today only because the query happens to end that way. Afterwards its extension is empty and the search moves on to the favicon, or to the scheme if the favicon is ignored. I accept that, since the query's meaning belongs to the server and guessing from it is what goes wrong with the .aspx address. Anyone who relied on a UriFormatException for bad input will find an error item instead. Whether any code catches that exception still has to be checked.

Tests should pin the extension for a handful of addresses: ".pdf" for report.pdf?version=3.1 and for report.pdf;type=i, ".aspx" for view.aspx?doc=report.pdf, and ".doc" for a local notes;old.doc, with an empty result for a folder address. A further test should pass text that is no absolute URI, once without an index and once with index 0, and expect no icons and a single CannotReadLocation error both times. A null location must still throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * server, a content location's file type, site favicon or URI scheme, a streaming profile,
  * embedded default resources, or caller-supplied bytes) and stores them as XAIcon items in the
  * inherited trace list. Each GetIconStreamBy method appends to that list and records failures in
- * the inherited Handler instead of throwing, apart from argument checks. Callers fill the model
+ * the inherited Handler instead of throwing, apart from argument checks. A content location that
+ * is not an absolute URI is such a recorded failure, not an argument check. Callers fill the model
  * first and then read GetIconStreamResults, which returns every gathered icon, or only the one at
  * Index, together with the handler's errors.
  */
@@ -34,6 +35,11 @@
         private const string m_pubDesktopName = "005_PublishedDesktop_Combo_Vista";
         private const string m_pubStreamingName = "000_Streaming_Combo_Vista";
 
+        /// <summary>
+        /// Starts the parameters that may follow a name in a URI path, e.g. "report.pdf;type=i".
+        /// </summary>
+        private const char m_pathParameterMark = ';';
+
         #endregion
 
         #region Constructors
@@ -75,11 +81,13 @@
 
         /// <summary>
         /// With Index 2 this returns a one-element array holding the third icon added; with null it
-        /// returns the whole list.
+        /// returns the whole list. When no icon was gathered, the empty list is returned whatever
+        /// the Index, so that the recorded errors still reach the caller. An Index past the end of
+        /// a list that does hold icons throws.
         /// </summary>
         private XAIcon[] FilterItemsByIndex()
         {
-            if (this.Index != null)
+            if (this.Index != null && this.Items.Any())
             {
                 return new[] { this.Items.ElementAt(this.Index.Value) };
             }
@@ -166,8 +174,8 @@
 
         /// <summary>
         /// Tries three sources in order and stops at the first that yields icons: icons for the
-        /// path's file extension, the site's favicon, then icons for the URI scheme. The Uri
-        /// constructor throws on relative or malformed input.
+        /// path's file extension, the site's favicon, then icons for the URI scheme. Relative or
+        /// malformed input adds no icon and is recorded as CannotReadLocation.
         /// </summary>
         internal void GetIconStreamByContentLocation(string contentLocation, bool ignoreFavIcon)
         {
@@ -176,11 +184,24 @@
                 throw new ArgumentNullException("contentLocation");
             }
 
-            var uri = new Uri(contentLocation, UriKind.Absolute);
-            var extension = Path.GetExtension(contentLocation);
+            Uri uri;
+            if (!Uri.TryCreate(contentLocation, UriKind.Absolute, out uri))
+            {
+                // All three sources need a parsed location, so none of them is tried.
+                this.Handler.AddError(
+                    LocalizedStrings.CannotReadLocation(contentLocation),
+                    "CannotReadLocation",
+                    IMAResult.Failure,
+                    contentLocation);
+
+                return;
+            }
+
+            // Empty when the path names no file, or a file without an extension.
+            var extension = GetContentExtension(uri);
             IEnumerable<byte[]> icons;
 
-            if (uri.Segments.Length > 1 && !string.IsNullOrEmpty(extension))
+            if (extension.Length > 0)
             {
                 if (uri.IsFile || !IsWebPageExtension(extension))
                 {
@@ -326,7 +347,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Compared case-insensitively, with the leading dot that Path.GetExtension returns.
+        /// Compared case-insensitively, with the leading dot that GetContentExtension keeps.
         /// </summary>
         private static bool IsWebPageExtension(string extension)
         {
@@ -336,6 +357,50 @@
                    extension.Equals(".asp", StringComparison.OrdinalIgnoreCase) ||
                    extension.Equals(".aspx", StringComparison.OrdinalIgnoreCase) ||
                    extension.Equals(".jsp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, of the file named by the last path segment,
+        /// or an empty string when there is none. The query and fragment play no part, e.g.
+        /// "/docs/report.pdf?version=3.1" gives ".pdf" and "/view.aspx?doc=report.pdf" gives
+        /// ".aspx".
+        /// </summary>
+        private static string GetContentExtension(Uri uri)
+        {
+            var segments = uri.Segments;
+            if (segments.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            var fileName = segments[segments.Length - 1];
+
+            // A trailing slash marks a folder, even if its name contains a dot.
+            if (fileName.EndsWith("/", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // On disk a semicolon is an ordinary file name character, e.g. "notes;old.doc".
+            if (!uri.IsFile)
+            {
+                fileName = StripPathParameters(fileName);
+            }
+
+            // Segments are percent-encoded. Unescaping comes last, because Path.GetExtension may
+            // reject characters that the encoding hides.
+            return Uri.UnescapeDataString(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Cuts a path segment at its first semicolon, e.g. "cart.jsp;jsessionid=AB12.node1"
+        /// becomes "cart.jsp". A segment without parameters is returned unchanged.
+        /// </summary>
+        private static string StripPathParameters(string segment)
+        {
+            var index = segment.IndexOf(m_pathParameterMark);
+
+            return index < 0 ? segment : segment.Substring(0, index);
         }
 
         #endregion
